The test helper for company databases can run a statement and return only its first value. A test that wants to check what the setup tool wrote can count rows or look up one value, but it cannot see all the rows a query returns. Checking several rows means one query per value or a count that hides which rows are there. Tests need a way to get every row of a parameterised query, in order, as plain values. A first-column-only form is also wanted for queries that select a single column.

Today the helper class offers four things: creating a fresh company database through the server stub script, creating one and setting it up with the setup tool, running the setup tool through its entry point while capturing console output, and `Run`, which opens an `SboConnection`, builds a command with `conn.CreateCommand(sql, values)` so the values bind as $1, $2 and so on, and returns `command.ExecuteScalar()`. That last one is the only way tests read data back. By its own summary it returns the first value or null, so anything past the first column of the first row is thrown away.

The callers show how this shapes the tests. The setup tool tests ask for `SELECT COUNT(*) FROM PMX_EXTE` and expect `2L`. They look up single type names by two key values and compare them against `Type.GetType(...)`. They check a count of zero on CUFD. Each check is either a count or a lookup of exactly one cell. When a test wants to say "these are the rows the tool registered", it can only assert a count, which passes even if the wrong rows are there. Or it has to issue one query per expected row. Both are weaker or clumsier than reading the rows and comparing them.

So I want a helper that runs the same kind of parameterised query and hands back every row. I am not changing `Run`. Many tests depend on it returning a scalar, such as `Assert.Equal(2L, Company.Run(...))` and the `(string)` casts on its result, and those must keep compiling and behaving as they do. The new capability goes next to it as separate methods with the same parameter shape: connection string, SQL, then `params object[] values`. A test can then switch from `Run` to the row form without rewriting its query or its bound values.

For the shape of the result I am using `List<object[]>`, one array per row, filled with `DbDataReader.GetValues`. That keeps the values exactly as the provider returns them, so a count comes back as a `long` just as it does through `ExecuteScalar` today. Nothing is converted, and nothing depends on column names. I considered returning a `DataTable`, but that drags in `System.Data` types that the tests would then have to index by name or position anyway. Plain arrays compare easily with `Assert.Equal` on individual cells and are simpler to read in a test. The reader comes from `command.ExecuteReader()` on the same `DbCommand` that `Run` creates, so parameter binding goes through exactly the same `CreateCommand` call. `DbDataReader` lives in `System.Data.Common`, which the file already imports. The only new import is `System.Collections.Generic` for `List<T>`.

The second method, `Column`, covers the common case of a query that selects one column and yields many rows. It calls `Rows` and takes element 0 of each row. Building it on `Rows` instead of a second reader loop keeps one place that talks to the connection. Every SELECT yields at least one column, so `row[0]` exists whenever there is a row.

Some edge cases. A query that matches nothing gives an empty list from both methods, where `Run` would give null. That is the natural "no rows" answer for a collection and needs no special casing. A column whose value is SQL NULL comes back as `DBNull.Value` inside the array. That matches what `ExecuteScalar` does for a NULL in the first cell, so the two helpers agree. If someone passes a statement that returns no result set, the reader's `Read()` is false at once and the result is an empty list. That is harmless. The connection, command and reader are all disposed by `using` blocks before the list is returned, the same way `Run` disposes its connection and command, so no connection is held open across asserts.

Here is an example with the values the tests already rely on. `Run(cs, "SELECT COUNT(*) FROM PMX_EXTE")` on a freshly set-up company gives `2L`. `Rows(cs, "SELECT COUNT(*) FROM PMX_EXTE")` gives a list with one row whose single element is `2L`, and `Column` gives a list holding `2L`. For a query over PMX_EXTE that selects a key column, `Run` gives just the first key the server returns. `Column` gives all of them in server order, so a test can add an ORDER BY and compare the whole sequence.

Nothing else in the file has to change. `Create`, `SetUp` and `RunSetupTool` keep their behaviour and output. `Run` keeps its signature and its doc comment stays true. The new doc comments follow the wording of `Run`'s about values going in as $1, $2, and they state that order is whatever the query yields.

A test that pins this down belongs with the setup tool tests. After `Company.SetUp()`, it should read PMX_EXTE through `Rows` and check that the count of rows equals what `Run` reports for COUNT(*). It should also check that `Column` over an empty CUFD returns an empty list. That way the row form and the scalar form are checked against each other on the same database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
@@ -79,5 +80,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a query whose values go in as $1, $2, ...; returns every row it gives, in the order the
+        /// query gives them, each as an array of its column values (an empty list when there are none).
+        /// </summary>
+        public static List<object[]> Rows(string connectionString, string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SboConnection conn = new SboConnection(connectionString))
+            {
+                conn.Open();
+                using (DbCommand command = conn.CreateCommand(sql, values))
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a query whose values go in as $1, $2, ...; returns the first value of every row it gives,
+        /// in the order the query gives them (an empty list when there are none).
+        /// </summary>
+        public static List<object> Column(string connectionString, string sql, params object[] values)
+        {
+            List<object> column = new List<object>();
+            foreach (object[] row in Rows(connectionString, sql, values))
+            {
+                column.Add(row[0]);
+            }
+            return column;
+        }
     } //class
 } //namespace
